The operations of the outgoing NF-e service that carry a permission demand each spell out the same module and the same right in full. The combination appears seven times as an identical long line, and nothing in the code says that the seven are meant to agree. Anyone who has to review or adjust the requirement must compare every copy by eye, and can easily miss one. State the required module and right once for the whole service, with comments that match. Every operation must go on demanding exactly what it demands today, and callers must notice no difference.

The service is a thin layer: each annotated operation hands its arguments to the application service and returns what comes back. The bodies are one statement long, so the most prominent text in the class is the attribute above them. That attribute is the same in every case: SecurityAction.Demand, Modulo set to the cast of ModuloMovimentacaoVenda, and Direito set to the cast of Exclusao. It is written out in full on AdicionarAsync, both EfetivarAsync overloads, ConsultarSituacao, AtualizarAsync, RecriarXml and EfetivarNfe.

The cost of this is not in what runs but in what the reader has to verify. Seven lines that look alike invite the question of whether they really are alike, and the only way to answer it is to read each one to its end, because the right is the last thing on the line. The summary on AdicionarAsync tries to help by saying that every annotated operation names the same module and Direito. That is a fact about the whole class, though, recorded on one member where someone looking at RecriarXml has little reason to look.

The same summary also shows how the duplication works today: it warns that changing the enum value there changes who is admitted to adding. That is true only because each copy is independent. If the requirement moved for the service as a whole, seven edits would be needed, and a forgotten one would still compile and would give one operation a different demand from its neighbours without any signal.

So I want the two values to have one home. I declare two private constants at the top of the class, ModuloExigido and DireitoExigido, holding the same two casts, and every annotated operation refers to them. Attribute arguments have to be compile-time constants, and an enum member cast to int is one, so a const int is accepted wherever the cast is accepted now. A static readonly field would not be, which settles the form.

I considered going further and hiding the whole attribute behind a specialised one that takes no arguments. It would make the lines shorter still, but it depends on how PermissaoAttribute is built: whether it can be derived from, and how the declarative demand treats a subclass. Those points would have to be checked first, and the new type would belong somewhere other than this service. Constants give the single definition without any of that, and the attribute stays visible on each operation with its SecurityAction.Demand in plain sight.

Another route would be to put a single demand on the class. I reject it because it changes the reach of the requirement: it would cover members that carry no attribute of their own, and possibly construction as well. The purpose here is to say the same thing once, not to say something broader. Keeping an annotation on each operation preserves exactly the present set of annotated members.

The values can be followed through two operations. For AdicionarAsync, the present line gives the attribute Modulo equal to (int)ModuloMovimentacaoVenda and Direito equal to (int)Exclusao. With the new line, Modulo takes ModuloExigido, which is that same cast, and Direito takes DireitoExigido, which is the other one. The compiler resolves both to the same two integers as before, so the demand on the operation is unchanged, and a call with a given MovimentacaoDto still reaches the application service's AdicionarAsync with that dto and the user identity.

The batch EfetivarAsync is the second case worth a look, since it shares its name with the overload that takes a string id. Today each overload has its own copy of the attribute; afterwards each still has its own attribute, and both read from the same constants. Passing an IEnumerable of MovimentacaoBaseDto therefore meets the same demand as passing an id, as it does now. Overload resolution is not involved, because neither signature changes.

Callers should see nothing. The constants are private, so they add no member that another class could use, and being constants they are no part of what the service contract exposes. Operation names, parameters and return types stay as they are, and so does the split between async and synchronous operations. I leave the await in the pass-through methods alone too: returning the task directly would look tidier, but it can alter how an exception raised before the task exists reaches the caller, and that has nothing to do with this repetition.

The comments need care, because some of them would become wrong or fragile. The summary on AdicionarAsync says that changing the value there affects adding; once the value lives in a constant, a change affects all the annotated operations together. I move that warning to DireitoExigido, worded for its new reach, and let the method go without a summary. The header at the top of the source names the module and right directly, and the remark inside EfetivarNfe mentions the Exclusao demand. Both would turn false if the constant ever changed, so the header points at the constants and the remark says only that the demand is the same.

There is a trade-off. A reader of a single operation no longer sees the enum members beside it and has to go to the top of the class once. I think that is a fair price, since the names say these are the required module and right. If one operation ever needs a different right, its attribute can name that right directly, and the exception will then stand out instead of being hidden among near-identical lines.

A test can pin this down cheaply without hosting the service. It should look at each annotated operation, both EfetivarAsync overloads included, and assert that the demand carries ModuloMovimentacaoVenda and Exclusao as expected values written in the test itself, not read from the class. How the declarative demand is best inspected depends on the attribute's base type, so that needs checking. Such a test should pass before and after, which is the whole claim being made here.

@@ -2,8 +2,8 @@
  * Publishes outgoing electronic invoice (NF-e) operations through a WCF endpoint by delegating
  * each one to INotaFiscalEletronicaSaidaAppService. Every call except ZerarNumeracao passes the
  * caller's IUsuarioIdentity along and carries a PermissaoAttribute. That attribute declares a
- * SecurityAction.Demand on ModuloMovimentacaoVenda with the Exclusao right. Results and exceptions
- * pass through without any transformation.
+ * SecurityAction.Demand for the module and right named once in ModuloExigido and DireitoExigido.
+ * Results and exceptions pass through without any transformation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +28,18 @@
     public class NotaFiscalEletronicaSaidaModuleService : INotaFiscalEletronicaSaidaModuleService
     {
         /// <summary>
+        /// Module demanded by every operation that carries a PermissaoAttribute.
+        /// </summary>
+        private const int ModuloExigido = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda;
+
+        /// <summary>
+        /// Right demanded by every operation that carries a PermissaoAttribute, including
+        /// AdicionarAsync. Changing the value here changes which callers are admitted to all of
+        /// them at once.
+        /// </summary>
+        private const int DireitoExigido = (int)ZenrizoDireitoEnum.Exclusao;
+
+        /// <summary>
         /// Single collaborator for every operation. It is set once per call instance, because the
         /// behavior is PerCall.
         /// </summary>
@@ -40,18 +52,13 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
-        /// <summary>
-        /// Every annotated operation in this class names the same module and the same Direito,
-        /// Exclusao, including this add. Changing the enum value here changes which callers are
-        /// admitted to adding.
-        /// </summary>
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> AdicionarAsync(MovimentacaoDto dto)
         {
             return await _notaFiscalEletronicaSaidaAppService.AdicionarAsync(dto, _usuarioIdentity);
         }
 
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> EfetivarAsync(string id)
         {
             // Single-id overload of EfetivarAsync. It and the batch overload below both map to the
@@ -59,7 +66,7 @@
             return await _notaFiscalEletronicaSaidaAppService.Efetivar(id, _usuarioIdentity);
         }
 
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<IEnumerable<MovimentacaoDto>> EfetivarAsync(IEnumerable<MovimentacaoBaseDto> dto)
         {
             // Batch overload, forwarded as one call. The returned sequence comes straight from the
@@ -67,19 +74,19 @@
             return await _notaFiscalEletronicaSaidaAppService.Efetivar(dto, _usuarioIdentity);
         }
 
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> ConsultarSituacao(MovimentacaoBaseDto dto)
         {
             return await _notaFiscalEletronicaSaidaAppService.ConsultarSituacao(dto, _usuarioIdentity);
         }
 
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> AtualizarAsync(MovimentacaoDto dto)
         {
             return await _notaFiscalEletronicaSaidaAppService.AtualizarAsync(dto, _usuarioIdentity);
         }
 
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public void RecriarXml(MovimentacaoBaseDto dto)
         {
             _notaFiscalEletronicaSaidaAppService.RecriarXml(dto, _usuarioIdentity);
@@ -94,11 +101,11 @@
             return _notaFiscalEletronicaSaidaAppService.ZerarNumeracao(movimentacaoReferencia);
         }
 
-        [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)ZenrizoModuleEnum.ModuloMovimentacaoVenda, Direito = (int)ZenrizoDireitoEnum.Exclusao)]
+        [PermissaoAttribute(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public MovimentacaoDto EfetivarNfe(MovimentacaoDto dto)
         {
             // Synchronous counterpart that takes a full DTO rather than an id. It declares the
-            // same Exclusao demand as the async operations.
+            // same demand as the async operations.
             return _notaFiscalEletronicaSaidaAppService.EfetivarNfe(dto, _usuarioIdentity);
         }
     }
